The settings comparer can say whether two sets of extended settings differ, and it can render each side as audit JSON, but nothing says which settings changed. Secret values are masked to empty strings in the audit JSON, so a changed password or client secret looks identical before and after. Anyone writing an audit entry has to diff two JSON strings by hand, and even then misses secret changes. We want a public way to get the names of the settings that were added, removed or changed between two values. It should follow the same normalization rules as equality and never expose values.

Today every operation in the comparer except the snapshot goes through NormalizeToJson. It drops entries whose name is null or whitespace, sorts the rest by name ignoring case, turns null values into empty strings, and serializes the list of anonymous Name/Value objects. Equality compares two such strings, the hash code hashes one, and ToAuditJson runs the same path with maskSecrets set, so Password and ClientSecret get an empty value. This answers "are these equal" and "what does each side look like". It does not answer "what changed".

The gap shows up clearly when a secret is involved. Take before as [{Url,"a"},{Password,"x"}] and after as [{Password,"y"},{Url,"a"},{Timeout,"30"}]. AreEquivalent returns false. ToAuditJson gives [{"Name":"Password","Value":""},{"Name":"Url","Value":"a"}] for the first and [{"Name":"Password","Value":""},{"Name":"Timeout","Value":"30"},{"Name":"Url","Value":"a"}] for the second. A reader comparing those can spot Timeout, but the password change has vanished, which is exactly what the masking is meant to do to the value. Knowing that the password changed is still useful and harmless. With the new method the same pair yields ["Password","Timeout"]. Only names come back, so masking has nothing to hide.

To stay consistent with equality, the change detection must work on the same normalized entries as the JSON, not on the raw Settings list. Otherwise a null value against an empty string, or a whitespace-named entry, would count as a change even though the comparer calls the two values equal. So I split NormalizeToJson into two parts. Normalize builds the filtered, sorted and optionally masked list. NormalizeToJson only serializes that list. The anonymous type cannot leave a method, so Normalize returns a small private record, NormalizedSetting, with Name and Value properties declared in that order. System.Text.Json writes public properties in declaration order, so serializing it gives the same {"Name":...,"Value":...} shape as the anonymous object did. Equality, hashing and the audit JSON therefore stay byte for byte the same. That matters because audit JSON already written elsewhere is probably compared against or stored.

I considered diffing the two JSON strings, or parsing them back, inside the new method. That duplicates the normalization in a worse form. I also considered building a dictionary keyed by name. Normalization keeps duplicate names, and a dictionary would throw on them. Instead I build a lookup from name to values with StringComparer.Ordinal on both sides, take the ordinal union of keys, and keep each name whose value sequences are not SequenceEqual under ordinal comparison. A lookup returns an empty sequence for a missing key, so added and removed names fall out naturally, and duplicates are compared as ordered sequences. Because OrderBy is stable, that order is the same one the JSON uses.

Names are matched ordinally because the JSON, and therefore equality, keeps original casing. Renaming "url" to "Url" makes the comparer report a difference, so both spellings should show up as changed rather than being merged. The result is sorted with StringComparer.OrdinalIgnoreCase, the same ordering the audit JSON uses, so the list reads in the same order as the entries next to it. It is returned as IReadOnlyList<string>, backed by a fresh List, so callers cannot mutate shared state.

A second example covers the quiet cases. Before [{A,null},{" ",x}] and after [{A,""}] are equivalent today, because the null becomes "" and the whitespace name is dropped. The new method returns an empty list for them, in line with AreEquivalent. Null ExtendedSettings on either side behaves like an empty list, because Normalize keeps the existing `?? []` handling. Comparing null against [{A,"1"}] yields ["A"].

One edge remains where the list and the comparer can disagree. If two names differ only in casing, such as "a" and "A", their relative order in the JSON follows source order, because the sort ignores case and is stable. Swapping them changes the JSON, and so equality, while each name keeps its own values, so the method returns nothing. I accept that. No setting actually changed value, and inventing a change there would be misleading.

The ValueComparer Instance and its lambdas keep calling NormalizeToJson with the same arguments, so the change-tracking registration in the master DbContext keeps working unchanged. The new method passes maskSecrets: false, since it never returns values. Masking before comparing would also hide exactly the secret changes it is meant to reveal. The header comment gets a sentence about the new capability, and the inline normalization comment moves into Normalize, reworded to say the example describes the serialized form.

Tests should pin down several cases. The password example must list Password and Timeout and never contain a value. Null against empty and whitespace-only names must produce no change. Casing variants must be listed separately. Duplicated names must be compared as sequences. ToAuditJson and Instance must keep producing exactly the JSON they produce today.

@@ -2,7 +2,8 @@
  * Compares settings by value through a normalized JSON form, so the order of settings and
  * blank-named entries do not affect equality. The same normalization produces audit JSON, with
  * secret values masked. Instance plugs the equality, hash and deep-copy snapshot into Entity
- * Framework change tracking.
+ * Framework change tracking. GetChangedSettingNames reports which setting names differ between
+ * two values under the same normalization, without exposing any value.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -22,6 +23,12 @@
 			WriteIndented = false
 		};
 
+		/// <summary>
+		/// One setting after normalization. Properties are declared in the order they are written
+		/// to JSON.
+		/// </summary>
+		private sealed record NormalizedSetting(string Name, string Value);
+
 		public static bool AreEquivalent(ExtendedSettings left, ExtendedSettings right)
 		{
 			return Instance.Equals(left, right);
@@ -32,23 +39,44 @@
 			return NormalizeToJson(extendedSettings, maskSecrets: true);
 		}
 
+		/// <summary>
+		/// Returns the names of the settings that were added, removed or given another value
+		/// between <paramref name="before"/> and <paramref name="after"/>, sorted like the audit
+		/// JSON. Names and values are compared after the same normalization as equality, and only
+		/// names are returned, so secret values are never exposed.
+		/// </summary>
+		public static IReadOnlyList<string> GetChangedSettingNames(ExtendedSettings before, ExtendedSettings after)
+		{
+			var beforeValues = Normalize(before, maskSecrets: false)
+				.ToLookup(setting => setting.Name, setting => setting.Value, StringComparer.Ordinal);
+			var afterValues = Normalize(after, maskSecrets: false)
+				.ToLookup(setting => setting.Name, setting => setting.Value, StringComparer.Ordinal);
+
+			return beforeValues.Select(group => group.Key)
+				.Union(afterValues.Select(group => group.Key), StringComparer.Ordinal)
+				.Where(name => !beforeValues[name].SequenceEqual(afterValues[name], StringComparer.Ordinal))
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		private static string NormalizeToJson(ExtendedSettings extendedSettings, bool maskSecrets)
 		{
-			// A null object or list becomes an empty array, and null values become empty strings.
-			// For example, [{b,"1"},{A,null}] becomes
+			return JsonSerializer.Serialize(Normalize(extendedSettings, maskSecrets), JsonOptions);
+		}
+
+		private static List<NormalizedSetting> Normalize(ExtendedSettings extendedSettings, bool maskSecrets)
+		{
+			// A null object or list becomes an empty list, and null values become empty strings.
+			// For example, once serialized, [{b,"1"},{A,null}] becomes
 			// [{"Name":"A","Value":""},{"Name":"b","Value":"1"}]. Names are sorted ignoring case
 			// but keep their casing in the output.
-			var normalized = (extendedSettings?.Settings ?? [])
+			return (extendedSettings?.Settings ?? [])
 				.Where(setting => !string.IsNullOrWhiteSpace(setting?.Name))
 				.OrderBy(setting => setting.Name, StringComparer.OrdinalIgnoreCase)
-				.Select(setting => new
-				{
-					Name = setting.Name,
-					Value = maskSecrets && IsSecretSettingName(setting.Name) ? string.Empty : setting.Value ?? string.Empty
-				})
+				.Select(setting => new NormalizedSetting(
+					setting.Name,
+					maskSecrets && IsSecretSettingName(setting.Name) ? string.Empty : setting.Value ?? string.Empty))
 				.ToList();
-
-			return JsonSerializer.Serialize(normalized, JsonOptions);
 		}
 
 		private static bool IsSecretSettingName(string name)
